In touch mode, opening a form from the design tree only ever uses its touch layout, so a form with no stored touch layout opens without the design it already has in standard mode. Such forms should open with their standard layout instead, giving the designer a starting point.

LoadDesign makes one choice: when MiraRix.TouchMode is set it takes whatever GetFormTsLayout returns, otherwise it takes GetFormLayout. Nothing looks at the result. If the touch layout is null, the null passes the byte[] cast and goes straight into XMLDesign, and an empty array travels the same way. What XMLDesign makes of that is probably a blank design at best, even when the same row holds a perfectly good standard layout.

I put the check inside the touch branch, right after the touch bytes are read, and replace them with GetFormLayout when they are null or have zero length. Testing for null alone would be shorter, but an empty array carries no more design than a null does. I considered letting the user pick a layout explicitly, but that needs a new control and a decision on every open, while the gap only exists when touch bytes are absent. The fallback applies in one direction only: in standard mode a form with no standard layout keeps passing its null on, because a touch arrangement is a poor default for the ordinary screen.

Take a row whose touch layout is null and whose standard layout is 500 bytes. In touch mode XMLDesign receives null today and will receive the 500 bytes. With a 200-byte touch layout it receives those 200 bytes both before and after. If both layouts are null, XMLDesign still gets null. A touch layout that is not a byte[] still raises InvalidCastException, only now at the length check, before the XMLDesign line, so the comment about the cast has to say so, and the summary has to mention the fallback.

The page title still comes from the row's NAME, so nothing on the page tells the user that the standard layout was substituted. Saving needs checking too: the page probably stores according to the current mode, which would create the touch layout and leave the standard one alone, but I have to confirm that. A test should pin null, empty and filled touch bytes in touch mode, plus standard mode ignoring the touch bytes entirely.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Uses the node's Name as the key for a new SFORMRow and chooses the touch layout when
-    /// MiraRix.TouchMode is set. It hands the bytes, that same key and this form's contextId to
-    /// XMLDesign, then opens a page titled with the row's NAME rather than the node's text or name.
+    /// MiraRix.TouchMode is set, or the standard layout if the form has no touch layout stored.
+    /// It hands the bytes, that same key and this form's contextId to XMLDesign, then opens a
+    /// page titled with the row's NAME rather than the node's text or name.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadDesign(TreeNode node)
@@ -46,14 +47,19 @@
         if (MiraRix.TouchMode)
         {
             text = GetFormTsLayout(row);
+            // Without touch layout bytes the design starts from the form's standard layout.
+            if (text == null || ((byte[]) text).Length == 0)
+            {
+                text = GetFormLayout(row);
+            }
         }
         else
         {
             text = GetFormLayout(row);
         }
-        // The layout object is cast to byte[], so a layout of any other type throws
-        // InvalidCastException here, while a null reference passes the cast unchanged into
-        // XMLDesign.
+        // The layout object is cast to byte[], so a standard layout of any other type throws
+        // InvalidCastException here; a touch layout of the wrong type already throws at the length
+        // check above. A null standard layout passes the cast unchanged into XMLDesign.
         design = new XMLDesign((byte[]) text, "", str, this.contextId);
         this.OpenPage(((string) GetRowName(row)), design, true);
     }
